Opening a robot script editor costs more than it should. Every new UC_RobotEditor builds a separate Font object for each of its buttons, each of its radio buttons and its text box, although all the buttons and radio buttons ask for exactly the same Arial font. None of these objects is released when the editor goes away, so they pile up for the finalizer as editors are opened and closed. Opening another editor should not create any more of these default fonts. The appearance must stay as it is, and hosts must still be able to set their own font on the text box.

The path that matters here is construction. The tool that hosts this control makes a new UC_RobotEditor, fills its text box, and later reads the text back and disposes the control. Whatever the constructor does is therefore repeated for each editor that is opened, and waste inside it is paid again every time rather than once per program run.

The waste is easy to see. bnInsert, bnPrev, bnNext, bnDelete, bnInsertVB, bnClear, rbAbove, rbReplace and rbBelow each get their own new System.Drawing.Font with the same five arguments: Arial, 14.25F, Regular, Point and character set 0. textBox1 gets a tenth, Courier New at 9.75F. Each of those calls looks up a font family by name and allocates a native font object, and nine of the ten results are interchangeable.

The second half of the problem is release. A Windows Forms control does not dispose the Font it is given, because it cannot know who else uses it. Nobody keeps a reference to these ten outside the controls, so after an editor is disposed they wait for the garbage collector and the finalizer. The cost is thus not only the construction but also native objects that linger for a time nobody controls.

The numbers follow directly from the assignments. Today the first editor creates ten Font objects, the second creates ten more, and twenty editors opened in one session create two hundred. With the fonts held once for the class, the first use creates two, the second editor creates none, and twenty editors still total two. I make that claim for the Font objects only; any window-level font handle a control derives from its Font remains the control's own business.

Sharing is sound because a Font is immutable. Its family, size, style, unit and character set are fixed when it is built, so one button cannot change what another draws with. When a host assigns a different font to textBox1, it replaces the reference in that one box and leaves the shared object untouched. The hosting tool does exactly this with a font of its own choosing, so its result is the same as now.

I considered one font per editor, stored in an instance field and disposed together with the control. That would release promptly and bring ten objects down to two, but it would still build both for each editor, and it would need care that nothing paints with the font after it is released. Two objects that live as long as the program are a small, fixed cost, so static readonly fields are simpler and also do less work.

Another route is to set the font on UC_RobotEditor itself and let the buttons and radio buttons inherit it. That is compact, but it changes the Font that the editor reports to its host and applies to anything else placed inside it. It would also still need an object from somewhere, so the question of sharing would remain. Explicit assignment keeps the effect on exactly the ten controls that have these fonts today.

Where the assignment happens needs some thought. The constructor's comment says the InitializeComponent call is required by the designer, and the designer regenerates the body of that method. If the shared fields were referenced there, a later save in the designer could well write a fresh Font back onto each control, and it might not resolve a private static field at all. So the Font assignments leave the designer section, and a small method, ApplySharedFonts, runs straight after InitializeComponent.

That choice has one cost I accept. When someone opens this control itself in the designer, its surface will probably show the children in the default font, because the designer interprets InitializeComponent rather than running the constructor of the class being designed. A form or tool that hosts the control does run the constructor, so it gets the right fonts. I think that is a fair price for an optimisation that survives the next designer save.

Assigning fonts after InitializeComponent changes the moment at which each control receives them. Setting Font on a child that already has a parent asks the parent to lay itself out, so ten assignments in a row could swap font construction for ten layout passes. I therefore wrap them in SuspendLayout and ResumeLayout(false). Every Location and Size is a fixed value and no font assignment alters them, so no layout is owed at the end.

The text box deserves a separate look, since it is an OwnerDrawTB and may recompute its line metrics when its font changes. Until now it received Courier New before its Location and Margin; now it receives it once the whole control is set up. The host already assigns a font to that box after construction, and even after setting its text, so a late font is something the box has to cope with in ordinary use. I still want to check by eye that an untouched editor looks right.

The sharing does bring in one rule: nobody may dispose these fonts. Until now, code that disposed bnInsert.Font would have damaged a single button, whereas with a shared object it would damage every editor. Replacing a control's font is harmless, and replacing is all the host does. I put the rule in the comment on the fields, because a well-meant cleanup in the control's Dispose is the likeliest way for someone to break it later.

Threading is the other thing that static state raises. Two editors on two different UI threads would now use the same Font objects, where before each had its own. The editors are probably all created on a single UI thread, which is how Windows Forms programs normally run, and the framework's own default control font is shared across controls in the same way. I do not add locking for a case that nothing here suggests, but it is worth confirming that no second UI thread hosts an editor.

A test should create two editors and assert that bnInsert.Font on the first is the same object as rbBelow.Font on the first and bnInsert.Font on the second, and that its values are Arial, 14.25 points and Regular. It should check that textBox1.Font is Courier New at 9.75 points by default. It should then set another font on the first editor's textBox1, dispose that editor, and confirm that the second one still has both default fonts and can measure text with them. The last step pins down the lifetime, which is the part most easily broken.

@@ -26,6 +26,15 @@
 		public System.Windows.Forms.RadioButton rbAbove;
 		public System.Windows.Forms.RadioButton rbReplace;
 		public System.Windows.Forms.RadioButton rbBelow;
+
+		// Every editor starts with the same two fonts, and a Font never changes once it is built,
+		// so they are created once and shared by all editors. A control does not dispose the Font
+		// it is given, so closing one editor leaves them usable by the others. Never dispose them.
+		private static readonly System.Drawing.Font CommandFont =
+			new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+		private static readonly System.Drawing.Font ScriptFont =
+			new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -35,6 +44,35 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			ApplySharedFonts();
+		}
+
+		/// <summary>
+		/// Gives the text box, the buttons and the radio buttons their shared fonts.
+		/// This stays out of InitializeComponent because the designer rewrites that method
+		/// and could turn the shared fonts back into one new Font per control.
+		/// </summary>
+		private void ApplySharedFonts()
+		{
+			// Setting the font of a child asks this control for a layout. No child changes its
+			// bounds here, so layout is held back and not performed afterwards.
+			this.SuspendLayout();
+
+			textBox1.Font = ScriptFont;
+
+			bnInsert.Font = CommandFont;
+			bnPrev.Font = CommandFont;
+			bnNext.Font = CommandFont;
+			bnDelete.Font = CommandFont;
+			bnInsertVB.Font = CommandFont;
+			bnClear.Font = CommandFont;
+
+			rbAbove.Font = CommandFont;
+			rbReplace.Font = CommandFont;
+			rbBelow.Font = CommandFont;
+
+			this.ResumeLayout(false);
 		}
 
 		/// <summary> 
@@ -76,7 +114,6 @@
 			this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.textBox1.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.textBox1.Location = new System.Drawing.Point(144, 8);
 			this.textBox1.Margin = new System.Windows.Forms.Padding(4);
 			this.textBox1.Name = "textBox1";
@@ -86,7 +123,6 @@
 			// 
 			// bnInsert
 			// 
-			this.bnInsert.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.bnInsert.Location = new System.Drawing.Point(8, 208);
 			this.bnInsert.Name = "bnInsert";
 			this.bnInsert.Size = new System.Drawing.Size(128, 72);
@@ -95,7 +131,6 @@
 			// 
 			// bnPrev
 			// 
-			this.bnPrev.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.bnPrev.Location = new System.Drawing.Point(8, 8);
 			this.bnPrev.Name = "bnPrev";
 			this.bnPrev.Size = new System.Drawing.Size(128, 40);
@@ -105,7 +140,6 @@
 			// 
 			// bnNext
 			// 
-			this.bnNext.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.bnNext.Location = new System.Drawing.Point(8, 64);
 			this.bnNext.Name = "bnNext";
 			this.bnNext.Size = new System.Drawing.Size(128, 40);
@@ -115,7 +149,6 @@
 			// 
 			// bnDelete
 			// 
-			this.bnDelete.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.bnDelete.Location = new System.Drawing.Point(8, 384);
 			this.bnDelete.Name = "bnDelete";
 			this.bnDelete.Size = new System.Drawing.Size(128, 40);
@@ -125,7 +158,6 @@
 			// 
 			// bnInsertVB
 			// 
-			this.bnInsertVB.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.bnInsertVB.Location = new System.Drawing.Point(8, 296);
 			this.bnInsertVB.Name = "bnInsertVB";
 			this.bnInsertVB.Size = new System.Drawing.Size(128, 72);
@@ -134,7 +166,6 @@
 			// 
 			// bnClear
 			// 
-			this.bnClear.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.bnClear.Location = new System.Drawing.Point(8, 440);
 			this.bnClear.Name = "bnClear";
 			this.bnClear.Size = new System.Drawing.Size(128, 40);
@@ -144,7 +175,6 @@
 			// 
 			// rbAbove
 			// 
-			this.rbAbove.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.rbAbove.Location = new System.Drawing.Point(8, 112);
 			this.rbAbove.Name = "rbAbove";
 			this.rbAbove.Size = new System.Drawing.Size(136, 24);
@@ -153,7 +183,6 @@
 			// 
 			// rbReplace
 			// 
-			this.rbReplace.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.rbReplace.Location = new System.Drawing.Point(8, 144);
 			this.rbReplace.Name = "rbReplace";
 			this.rbReplace.Size = new System.Drawing.Size(136, 24);
@@ -163,7 +192,6 @@
 			// rbBelow
 			// 
 			this.rbBelow.Checked = true;
-			this.rbBelow.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.rbBelow.Location = new System.Drawing.Point(8, 176);
 			this.rbBelow.Name = "rbBelow";
 			this.rbBelow.Size = new System.Drawing.Size(136, 24);
